The virtual screen size and origin are read through the same four system-metric calls, copied verbatim, in both the bounds helper and the mouse-point normaliser. The two must always agree on the virtual screen, so they should share a single way of reading it and not drift apart.

Today GetVirtualScreenBounds and NormalizeMouseMovePoints each open with the same four lines. They read SM_CXVIRTUALSCREEN, SM_CYVIRTUALSCREEN, SM_XVIRTUALSCREEN and SM_YVIRTUALSCREEN into w, h, l and t. The rectangle helper turns those into left/right/top/bottom. The normaliser uses the raw width, height and offsets in its high-resolution scaling. If someone changes how one of them gets the geometry, for example to use a different metric, the other silently keeps the old behaviour, and the two stop describing the same screen.

I want one private method that returns the four values as a named tuple, with both methods deconstructing it into locals named w, h, l and t. The file already uses named tuples in its out parameters, so this fits the style, and the rest of each method body stays as it is. I could have had NormalizeMouseMovePoints call GetVirtualScreenBounds and get w back as right minus left. But that turns raw metrics into a rectangle only to turn them back again, which adds arithmetic where the goal is to remove it. The scaling formula wants the width and offset directly, so a tuple of the raw values is the simpler shared piece.

The tuple lists w, h, l, t in that order, so the system metrics are still queried in the order CX, CY, X, Y, because tuple elements are evaluated left to right. The normaliser still reads them before calling GetMouseMovePointsEx, including when that call returns -1 and the loop does not run. The AggressiveInlining attribute stays on GetVirtualScreenBounds. No public signature changes.

Results must come out the same. With l = -1920 and w = 3840, GetVirtualScreenBounds still spans -1920 to 1920. In high-resolution mode with w = 1920, l = 0 and a raw x of 1920, the normaliser still yields (1920 × 1919 − 0) / 1920 = 1919. A test should check that the rectangle equals the directly queried metrics (left = l, right = l + w). It should also check that normalising a fixed buffer in both flag modes gives the same values as before.

@@ -163,13 +163,22 @@
         private const uint GMMP_USE_DISPLAY_POINTS = 1,
             GMMP_USE_HIGH_RESOLUTION_POINTS = 2;
 
+        /// <summary>
+        /// Reads the virtual screen's width, height, left and top from the system metrics, queried
+        /// in that order.
+        /// </summary>
+        private static (int w, int h, int l, int t) GetVirtualScreenMetrics()
+        {
+            return (User32.GetSystemMetrics(User32.SystemMetric.SM_CXVIRTUALSCREEN),
+                User32.GetSystemMetrics(User32.SystemMetric.SM_CYVIRTUALSCREEN),
+                User32.GetSystemMetrics(User32.SystemMetric.SM_XVIRTUALSCREEN),
+                User32.GetSystemMetrics(User32.SystemMetric.SM_YVIRTUALSCREEN));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static RECT GetVirtualScreenBounds()
         {
-            var w = User32.GetSystemMetrics(User32.SystemMetric.SM_CXVIRTUALSCREEN);
-            var h = User32.GetSystemMetrics(User32.SystemMetric.SM_CYVIRTUALSCREEN);
-            var l = User32.GetSystemMetrics(User32.SystemMetric.SM_XVIRTUALSCREEN);
-            var t = User32.GetSystemMetrics(User32.SystemMetric.SM_YVIRTUALSCREEN);
+            var (w, h, l, t) = GetVirtualScreenMetrics();
 
             // Right and bottom are computed as left plus width and top plus height: with l = -1920
             // and w = 3840 the rectangle spans -1920 to 1920.
@@ -185,10 +194,7 @@
             User32Ex.MOUSEMOVEPOINT point, User32Ex.MOUSEMOVEPOINT* results,
             int bufSize, uint flags = GMMP_USE_DISPLAY_POINTS)
         {
-            var w = User32.GetSystemMetrics(User32.SystemMetric.SM_CXVIRTUALSCREEN);
-            var h = User32.GetSystemMetrics(User32.SystemMetric.SM_CYVIRTUALSCREEN);
-            var l = User32.GetSystemMetrics(User32.SystemMetric.SM_XVIRTUALSCREEN);
-            var t = User32.GetSystemMetrics(User32.SystemMetric.SM_YVIRTUALSCREEN);
+            var (w, h, l, t) = GetVirtualScreenMetrics();
 
             int actualHistoryPointCount = 0;
             // Only the low 16 bits of the query point are passed on, so an x of -1 becomes 65535.
